Every drop in hp, however small, produces exactly the same hit reaction today: the same blood flash opacity, the same camera quake, the same 7 to 21 degree view kick and the same jump of the light to full red brightness. A graze of one point feels as violent as a blow that takes half the health bar. Small repeated damage is jarring and makes the view jump constantly. The hit feedback should scale with how much hp was lost in the step. Large hits should look and feel as they do now, and small hits should give a gentler but still noticeable response. The amount of damage that counts as a full hit should be adjustable in the inspector.

Right now FixedUpdate notices damage only by comparing pre_hp with gg_s.hp. When hp is lower, it lowers pre_hp and then fires a fixed response. It sets alpha2 to 0.5f, calls gg_s.camera_quake(0.5f), subtracts 7+Random.value*14 from both rot_x and rot_y, sets gg_light to pure red and sets its intensity to 5. None of these values depends on the size of the drop. The difference pre_hp-gg_s.hp is available at that moment, but the code never uses it, so a 1 hp drop and a 60 hp drop look the same.

My plan is to compute that difference as damage before pre_hp is overwritten and turn it into a strength between a floor and 1. Strength is damage divided by a new public full_hit_damage, clamped with Mathf.Clamp to the range from a new public min_hit_strength to 1. Each magnitude in the hit block is then multiplied by strength. The flash opacity becomes 0.5f*strength, the quake becomes 0.5f*strength, the kick on each axis becomes (7+Random.value*14)*strength, and the light intensity becomes 2+3*strength. At strength 1, every value is exactly what the code sets today, so heavy hits keep their current feel. I picked 2 as the base intensity because the decay below only runs while intensity is above 2. A weak hit therefore still lifts the light a little above its resting level.

I want a floor rather than pure proportionality. A 1 hp drop at proportional strength would give an almost invisible flash, and the player would miss that they were hit at all. A default of 0.3 keeps every hit readable. I am making both values public fields because this is a tuning question for the scene, and the component already exposes its textures that way. A default full_hit_damage of 25 seems a sensible point for the full response. If someone sets it to 0 or below, the division would be meaningless, so strength stays 1 in that case, which is today's behaviour.

Some things I deliberately leave as they are. The random tilt rot stays between -30 and 30 degrees, because it only chooses the flash's orientation and not its intensity. scale2 is still set to 1.6f. The red colour of the light stays too, since the shorter and dimmer intensity already carries the difference. The pre_hp bookkeeping keeps its order: damage is read first, and then pre_hp follows hp down as before. A value passed to set_pre_hp still becomes the baseline, and a large gap there simply clamps to full strength.

Two examples. Take a drop from 100 to 95. Today it gives alpha2 0.5, quake 0.5, a kick between 7 and 21 degrees and intensity 5. With the new code, damage is 5 and 5/25 is 0.2, which the floor raises to 0.3. That gives alpha2 0.15, quake 0.15, a kick between 2.1 and 6.3 degrees and intensity 2.9. At 0.015 per step the flash is gone in about 10 steps instead of about 34, and the light decays in about 9 steps. A drop from 80 to 40 is damage 40, which clamps to strength 1 and gives exactly the current 0.5, 0.5, 7 to 21 and 5.

Lowering alpha2 has a side effect on the branch that grows scale2 while alpha2 is above 0.4. Only hits with strength above 0.8 start above 0.4. That branch also requires scale2 below 1.3f, and scale2 was just set to 1.6f, so the branch does not fire on a fresh hit whatever the strength is. Nothing changes there.

Two comments need correcting. The note about a 0.5 flash fading in about 34 steps is true only for full hits now. The note describing the intensity of 5 set on a hit now has to say the intensity ranges from 2 to 5 depending on strength. The file header comment also describes the hit reaction as fixed, so I will say there that it scales with the size of the drop. The low-hp overlay, the light colour lerps and the hp bar scaling are untouched.

The existing test setup adds the component with AddComponent and looks it up with GetComponent, so the new fields take their defaults and need nothing from callers. A test should pin down three things. First, a small drop kicks gg_s.rot_x by less than the old minimum of 7 degrees. Second, a drop of at least full_hit_damage still kicks by 7 to 21 degrees. Third, setting full_hit_damage to 0 restores the full response for any drop.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's damage feedback from gg_s.hp. When hp drops below the remembered pre_hp, it
  * triggers a full-screen blood_hit flash with a random tilt, a camera quake and kick, and a red
- * flash of gg_light. At 30 hp or less, a pulsing two-texture blood overlay stays on and the light
+ * flash of gg_light, all scaled by the size of the drop relative to full_hit_damage. At 30 hp or
+ * less, a pulsing two-texture blood overlay stays on and the light
  * drifts toward red. FixedUpdate computes every value, OnGUI only draws, and hp_scaler is scaled
  * vertically as an hp bar.
  */
@@ -43,6 +44,12 @@
 	
 	
 	public Texture2D blood_hit;
+	
+	// Damage lost in one step that gives the full hit flash, quake, kick and light. Smaller drops
+	// give a proportionally weaker response, but never weaker than min_hit_strength. A value of 0
+	// or below always gives the full response.
+	public float full_hit_damage=25;
+	public float min_hit_strength=0.3f;
 	
 	private float pre_hp;
 	private float scale2;
@@ -96,25 +103,34 @@
 			// Only drops are tracked: pre_hp follows hp downward, so healing does not raise the
 			// baseline unless set_pre_hp is called.
 			if(pre_hp>gg_s.hp){
+			// Strength runs from min_hit_strength to 1; a drop of full_hit_damage or more is a full hit.
+			float damage=pre_hp-gg_s.hp;
+			float strength=1;
+			if(full_hit_damage>0){
+			strength=Mathf.Clamp(damage/full_hit_damage,min_hit_strength,1);
+			}
+			
 			pre_hp=gg_s.hp;
-			alpha2=0.5f;
+			alpha2=0.5f*strength;
 			scale2=1.6f;
 			// Random tilt between -30 and 30 degrees.
 			rot=-30+Random.value*60;
 			
 			
-			gg_s.camera_quake(0.5f);
-			
-			// Kicks the view by 7 to 21 degrees on each axis.
-			gg_s.rot_x-=7+Random.value*14;
-			gg_s.rot_y-=7+Random.value*14;
+			gg_s.camera_quake(0.5f*strength);
+			
+			// Kicks the view by 7 to 21 degrees on each axis for a full hit, less for weaker ones.
+			gg_s.rot_x-=(7+Random.value*14)*strength;
+			gg_s.rot_y-=(7+Random.value*14)*strength;
 			gg_light.color=new Color(1,0,0);
-			gg_light.intensity=5;
+			// 5 for a full hit, down toward the resting level of 2 for weak ones.
+			gg_light.intensity=2+3*strength;
 			
 			}
 			
 			if(alpha2>0){
-			// At 0.015 per step, a 0.5 flash fades out in about 34 fixed steps.
+			// At 0.015 per step, a full 0.5 flash fades out in about 34 fixed steps; weaker hits
+			// start lower and fade sooner.
 			alpha2-=0.015f;
 			
 			if(alpha2>0.4 && scale2<1.3f){
@@ -137,8 +153,8 @@
 			 gg_light.color=Color.Lerp(gg_light.color,Color.red,0.1f);
 			 alpha=1;
 			 }
-			// Decays the intensity of 5 set on a hit by 0.1 per step until it is no longer above
-			// 2.
+			// Decays the intensity set on a hit (2 to 5, by hit strength) by 0.1 per step until it
+			// is no longer above 2.
 			if(gg_light.intensity>2){
 			gg_light.intensity-=0.1f;
 			}
